The source information of a group application module carries the version it was taken from and, sometimes, a global version. Anyone who wants to know whether an application module was built from a particular version has to compare major and minor numbers by hand and remember that the global version may be absent. We want the source information to answer this itself: is it from a given version, does it have a global version, and is it from a given global version. A differing comment must not matter, and the serialized content must stay as it is.

GroupApplicationModuleSourceMeta describes where the sources of a group application module come from. It holds a version and a global version, and Parse fills them by copying Major and Minor, plus Comment for the global one. That is all it offers: the values are there to be read, but the question they exist to answer, whether this module comes from that version, is left to whoever holds the object.

That is awkward for two reasons. Parse builds a fresh ModuleVersionMeta on every call and a fresh GlobalModuleVersionMeta whenever the data model has a global version, so comparing two such objects directly is only useful if those types define value equality, which I would have to check and prefer not to depend on. A caller therefore probably ends up comparing Major and Minor separately. The other reason is that the global version is optional: the constructor comment says it may be null, and Parse passes null when the data model has none. Every hand-written comparison of global versions needs its own check for that.

Take a source with version 2.1 and no global version. Today, finding out whether it is from 2.1 means reading two numbers and comparing both, and reading GlobalVersion.Major without a check throws a NullReferenceException. With the new members, IsFromVersion gives true for 2.1 and false for 2.0, HasGlobalVersion gives false, and IsFromGlobalVersion gives false for any global version passed in. If the same source carries global version 1.0 with the comment "first", then HasGlobalVersion is true and IsFromGlobalVersion is true for 1.0 even when the argument's comment is "final", and false for 1.1.

Leaving the comment out of the comparison is deliberate. Major and Minor are the numbers that identify a version, while the comment is most likely descriptive text that someone can reword without it becoming a different version. Because a reader could reasonably expect the opposite, the documentation of the method states it. I also document on the class that the checks look at version numbers only and not at Id. Version 2.1 of one group class module has nothing to do with 2.1 of another, so a caller holding sources of several modules has to match the identifier first. I do not fold that into the checks, because it would need an extra argument and would rest on how GroupClassModuleId compares.

I considered one method taking both versions, but then a null global version would be ambiguous: it could mean that none is expected or that the caller does not care. Separate questions avoid that. I also prefer two distinct names to two overloads, since at a call site it should be obvious which of the two version kinds is meant. Value equality on the version types themselves would be another route, but it reaches much further than this class and would have to settle the comment question for everyone.

For arguments I follow the ArgumentChecker.CheckNull call that Parse already makes. Asking whether a source is from a null version is a mistake by the caller, not a question with the answer false, and the separate HasGlobalVersion property covers the legitimate case of wanting to know that there is no global version. Inside IsFromGlobalVersion the presence check comes first in the condition, so the stored global version is never dereferenced when it is null.

The class is a data contract, so the serialized form needs care. Members take part only when they carry DataMember, and HasGlobalVersion deliberately does not, as it is derived from GlobalVersion. The remaining additions are methods. GroupApplicationModuleMeta exposes this type through its Source property and obtains it from Parse, whose signature and result stay the same. Source can itself be null there, so its users still have to check for that before asking anything.

Tests should pin down the version check with equal numbers, with only the major differing and with only the minor differing. For the global version they should cover an absent one, an equal one with a different comment, and one that differs in each number. A serialization round trip, with and without a global version, should confirm that HasGlobalVersion is not written and still gives the right answer after reading back.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Represents a location of the sources of group application module.
     /// </summary>
+    /// <remarks>
+    /// The version checks compare version numbers only. They do not look at <see cref="Id" />,
+    /// so the caller has to make sure that the versions belong to the same group class module.
+    /// </remarks>
     [DataContract]
     public class GroupApplicationModuleSourceMeta
     {
@@ -16,7 +20,7 @@
         /// </summary>
         /// <param name="id">The group class module id.</param>
         /// <param name="version">The version.</param>
-        /// <param name="globalVersion">The global version.</param>
+        /// <param name="globalVersion">The global version, or null if the sources have none.</param>
         public GroupApplicationModuleSourceMeta(GroupClassModuleId id, ModuleVersionMeta version, GlobalModuleVersionMeta globalVersion)
         {
             // GlobalVersion may be null, while the id and version may not.
@@ -55,6 +59,17 @@
         public GlobalModuleVersionMeta GlobalVersion { get; private set; }
 
         /// <summary>
+        /// Gets a value indicating whether the sources have a global version.
+        /// </summary>
+        /// <value>
+        /// True if there is a global version, otherwise false.
+        /// </value>
+        public bool HasGlobalVersion
+        {
+            get { return this.GlobalVersion != null; }
+        }
+
+        /// <summary>
         /// Parses the specified group application module source.
         /// </summary>
         /// <param name="value">The group application module source.</param>
@@ -67,5 +82,29 @@
                 new ModuleVersionMeta { Major = value.Version.Major, Minor = value.Version.Minor },
                 value.GlobalVersion == null ? null : new GlobalModuleVersionMeta { Major = value.GlobalVersion.Major, Minor = value.GlobalVersion.Minor, Comment = value.GlobalVersion.Comment });
         }
+
+        /// <summary>
+        /// Determines whether the sources are from the specified version.
+        /// </summary>
+        /// <param name="version">The version to compare with.</param>
+        /// <returns>True if the major and minor numbers are the same, otherwise false.</returns>
+        public bool IsFromVersion(ModuleVersionMeta version)
+        {
+            ArgumentChecker.CheckNull(version, "version");
+            return this.Version.Major == version.Major && this.Version.Minor == version.Minor;
+        }
+
+        /// <summary>
+        /// Determines whether the sources are from the specified global version. The comment is not compared.
+        /// </summary>
+        /// <param name="globalVersion">The global version to compare with.</param>
+        /// <returns>True if there is a global version with the same major and minor numbers, otherwise false.</returns>
+        public bool IsFromGlobalVersion(GlobalModuleVersionMeta globalVersion)
+        {
+            ArgumentChecker.CheckNull(globalVersion, "globalVersion");
+            return this.HasGlobalVersion
+                && this.GlobalVersion.Major == globalVersion.Major
+                && this.GlobalVersion.Minor == globalVersion.Minor;
+        }
     }
 }
